The detail page setup dialog handles bad input poorly. In OnNext, a missing or non-numeric radio value throws an unhandled FormatException. A number outside the four options returns Success and does nothing. A moniker without a dot fails deep inside Substring with a message that names neither the moniker nor the reason.

Replies from child applets with a single value crash, and a failed close of the dialog is silently dropped. Delete failures come back with no message saying which page failed.

These cases should instead produce Result errors, or exceptions caught at the existing boundaries, with messages that name the value at fault.

OnNext is the entry point the dialog's Next button drives, and the host and tests call it directly after opening the applet. Today it first calls GetPath and throws the result away. It then casts the control value to string and feeds it to int.Parse, with nothing around either call. A value that is not a string fails the cast. A null or non-numeric value makes int.Parse throw, and the exception leaves OnNext unhandled. A number like 7 parses fine, matches no case in the switch, and the method returns Result.Success having done nothing. The comment above the parse even records this, so the silent success is known behaviour rather than an accident. It is still the wrong answer to give a caller who asked for something to happen.

InitView and DeletePage already turn failures into Result values. InitView catches everything and returns a Fatal result with code 1001, and DeletePage catches and returns code -1. So the consistent fix for OnNext is the same shape. I will wrap the body in a try/catch that builds an Error Result with a new code, 1002, carrying the exception's message, and opens the error box as InitView does. OnNext is a user action, so the user should see why nothing happened.

For the value itself, I move the reading into a small private helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, then Enum.IsDefined against PageSetupOption. When either check fails, it throws an InvalidOperationException whose message quotes the raw value and the allowed range, derived from the enum members CreateNew and Delete. Under the new lines, "abc" gives an Error Result with the message "The page setup option 'abc' is not valid. Expected a value from 1 to 4." The value "7" gives the same kind of result instead of a silent success. "3" still reaches UseExistingPage unchanged. NumberStyles.Integer still allows surrounding whitespace and a sign, as int.Parse's default did, so valid values keep working.

I keep the early GetPath call in OnNext and move it inside the try. Dropping it would change when a bad moniker is noticed, because for EditExisting it is the only thing that fails on such a moniker today. Keeping it means a bad moniker is still rejected before any action, but now as a readable Result.

The catch in OnNext also sees exceptions from CreateNewPage, EditExistingPage and UseExistingPage, for example if a CallChildApplet throws. Those used to escape OnNext and now become the 1002 Result with an error box. That is a deliberate widening: OnNext should never throw to its caller. DeletePage keeps its own catch, so its failures still come back as its own -1 Result.

GetPath is where the unreadable errors come from. A moniker with no dot after the optional prefix makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about monikers. A null moniker fails earlier, on ToLower. I add an explicit check for a null or empty moniker. I also compute the last dot once and throw an InvalidOperationException naming the moniker when it is missing. Take "Policy": today the exception is about a negative length. With the new lines, the message reads "The moniker 'Policy' has no namespace part, so no folder path can be built." OnNext turns that into its Result. Valid monikers are untouched: "Welririx.X.Y" still gives ".X/", and "Welririx.Y" still gives "/". The comment that described the Substring failure has to be rewritten to match.

IsPageInUse casts the created component with as and then immediately assigns PrimaryKey. If NewComponent returns something that is not a collection, the result is a bare NullReferenceException. I keep the collection name in a local variable and throw an InvalidOperationException naming it when the cast yields null. DeletePage already catches this, so a caller still gets a Result rather than an exception: it arrives wrapped in a Result either way. The comment above the cast describes the null dereference and is updated.

DeletePage's catch builds new Result(-1L, ResultSeverity.Error, ex) with no message. I switch to the five-argument constructor InitView already uses, keeping code -1 and severity Error. The message names the class name and the inner exception's message, for example "The detail page 'Policy.Detail' could not be deleted: …" followed by the collection error above. The comment about not showing an error box stays true and is only reworded.

OnDetailPage_Closed has a real index bug. The guard checks values.Length > 0 but then reads values[1]. A reply with one non-empty value throws IndexOutOfRangeException, and a null element throws on ToString. A null array, possible if someone passes null explicitly to the params parameter, throws on Length.

I read both values defensively, treating missing or null entries as empty. A reply whose first value is non-empty but has no second value is malformed. It gets an Error Result with code 1003 and an ArgumentException naming the values parameter. A reply with one empty value, or none at all, still returns Success without closing, exactly as today. That keeps cancel-style replies working and makes only the previously crashing shape an error. Two non-empty values, "A.B" and "C", still close with "A.B.C" and 1.

The close result in the same method was discarded: CloseModalView's Result was ignored and Success returned regardless. I now return that result, so a failed close reaches the caller. This is caller-visible only when the close actually fails.

InitView already reports failures as a Fatal 1001 Result with LoadError as the message, but the exception it hands to the error box is an InvalidCastException or a NullReferenceException. I replace the hard cast with an as cast and throw an ArgumentException naming the detailPage parameter and the actual type passed. I also read ClassName and Description through a small static helper that throws with the property name when GetProperty returns null. The Result code, severity and message stay the same; only the exception carried along becomes informative. The summary comment that listed the old exception kinds is updated.

I considered adding new localized strings through LoadLocalString for all these messages. Those keys would need resource entries that this class does not own. The exception messages are diagnostic text rather than dialog captions, so invariant-culture formatted literals are the safer choice. This requires System.Globalization for CultureInfo and NumberStyles.

Tests should pin down several cases. OnNext with "abc", with "7" and with an empty value should return a non-success Result rather than throw or succeed. "1" through "4" should reach the same routines as before. A moniker without a dot should give a non-success Result from OnNext. OnDetailPage_Closed with one non-empty value should give an error, with no values or an empty first value it should succeed without closing, and with two names it should close with the joined name. DeletePage against a non-collection component should produce a -1 Result whose message names the page.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Resources;
   using System.Web;
   using System.Web.SessionState;
@@ -96,8 +97,8 @@
     #region InitView
     /// <summary>
     /// Any failure is caught, returned as a Fatal Result with code 1001 and shown in an error box.
-    /// Examples are detailPage not being an IComponent (an invalid cast) or a property returning
-    /// null (ToString on null).
+    /// The exception passed along names the cause, for instance detailPage not being an IComponent
+    /// or the ClassName or Description property returning null.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Base method expects any particular exception.")]
     public Result InitView(object detailPage, string linkToMoniker)
@@ -105,9 +106,16 @@
       Result resInitView = Result.Success;
       try
       {
-        Welririx.Core.Business.IComponent comp = (Welririx.Core.Business.IComponent)detailPage;
-        string className = comp.GetProperty("ClassName").ToString();
-        string description = comp.GetProperty("Description").ToString();
+        Welririx.Core.Business.IComponent comp = detailPage as Welririx.Core.Business.IComponent;
+        if (comp == null)
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "The detail page must be a component, but an object of type '{0}' was passed.", detailPage == null ? "null" : detailPage.GetType().FullName),
+            "detailPage");
+        }
+
+        string className = GetRequiredText(comp, "ClassName");
+        string description = GetRequiredText(comp, "Description");
 
         // A non-empty class name means a page is already defined, so the dialog opens with Edit
         // preselected; an empty one leaves Create.
@@ -134,6 +142,20 @@
       }
       return resInitView;
     }
+
+    /// <summary>
+    /// Reads a text property of the detail page and fails with the property's name if it has no value.
+    /// </summary>
+    private static string GetRequiredText(Welririx.Core.Business.IComponent comp, string propertyName)
+    {
+      object value = comp.GetProperty(propertyName);
+      if (value == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The detail page property '{0}' has no value.", propertyName));
+      }
+
+      return value.ToString();
+    }
     #endregion
 
     #region Initial Load
@@ -157,30 +179,60 @@
     public Result OnNext()
     {
       Result res = Result.Success;
-      
-      this.GetPath();
-
-      // A value of "3" gives UseExisting. A non-numeric value throws FormatException. A number
-      // outside 1 to 4 matches no case, so Success is returned with nothing done.
-      PageSetupOption selectedOption = (PageSetupOption)int.Parse((string)this.GetControlValue(this.GetDecoratedName(PageSetupOptionRadioButtonArrayId)));
-
-      switch (selectedOption)
-      {
-        case PageSetupOption.CreateNew:
-          res = this.CreateNewPage();
-          break;
-        case PageSetupOption.EditExisting:
-          res = this.EditExistingPage();
-          break;
-        case PageSetupOption.UseExisting:
-          res = this.UseExistingPage();
-          break;
-        case PageSetupOption.Delete:
-          res = this.DeletePage();
-          break;
+
+      try
+      {
+        // Fails early with a clear message when the moniker cannot be turned into a folder path.
+        this.GetPath();
+
+        // A value of "3" gives UseExisting. A value that is missing, not a number or a number
+        // outside 1 to 4 is reported as an Error Result with code 1002 instead of being ignored.
+        PageSetupOption selectedOption = this.ReadSelectedOption();
+
+        switch (selectedOption)
+        {
+          case PageSetupOption.CreateNew:
+            res = this.CreateNewPage();
+            break;
+          case PageSetupOption.EditExisting:
+            res = this.EditExistingPage();
+            break;
+          case PageSetupOption.UseExisting:
+            res = this.UseExistingPage();
+            break;
+          case PageSetupOption.Delete:
+            res = this.DeletePage();
+            break;
+        }
+      }
+      catch (Exception exNext)
+      {
+        res = new Result(this, 1002L, ResultSeverity.Error, exNext.Message, exNext);
+        base.OpenErrorBox(exNext);
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Reads the radio selection and fails with the value it found when that value is not one of
+    /// the options.
+    /// </summary>
+    private PageSetupOption ReadSelectedOption()
+    {
+      object rawValue = this.GetControlValue(this.GetDecoratedName(PageSetupOptionRadioButtonArrayId));
+      string text = rawValue as string;
+      int number;
+
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+        || !Enum.IsDefined(typeof(PageSetupOption), number))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The page setup option '{0}' is not valid. Expected a value from {1} to {2}.",
+          rawValue, (int)PageSetupOption.CreateNew, (int)PageSetupOption.Delete));
+      }
+
+      return (PageSetupOption)number;
     }
     #endregion
 
@@ -261,8 +313,11 @@
       }
       catch (Exception ex)
       {
-        // Failures become an Error Result with code -1. Unlike InitView, no error box is shown.
-        res = new Result(-1L, ResultSeverity.Error, ex);
+        // Failures become an Error Result with code -1 whose message names the page and the
+        // cause. Unlike InitView, no error box is shown.
+        res = new Result(this, -1L, ResultSeverity.Error,
+          string.Format(CultureInfo.InvariantCulture, "The detail page '{0}' could not be deleted: {1}", this.ClassName, ex.Message),
+          ex);
       }
 
       return res;
@@ -273,20 +328,32 @@
     /// <summary>
     /// SelectDetailPageApplet sends {prefix, last segment, key}. The first two are joined with a
     /// dot, e.g. "A.B" and "C" give "A.B.C". If either is empty, for instance when no row was
-    /// selected, the dialog stays open and Success is returned.
+    /// selected, the dialog stays open and Success is returned. A missing or null value counts as
+    /// empty. A prefix without a following name is malformed and gives an Error Result with code
+    /// 1003. The result of closing the dialog is returned, so a failed close is reported.
     /// </summary>
     public Result OnDetailPage_Closed(params object[] values)
     {
+      Result res = Result.Success;
+
       // The second close value is always 1. The first is filled in only when a name was returned.
       object[] closeValues = new object[] { string.Empty, 1 };
 
-      if (values.Length > 0 && values[0].ToString().Length > 0 && values[1].ToString().Length > 0)
-      {
-        closeValues[0] = values[0].ToString() + "." + values[1].ToString();
-        this.CloseModalView(closeValues);
-      }
-
-      return Result.Success;
+      string prefix = values != null && values.Length > 0 && values[0] != null ? values[0].ToString() : string.Empty;
+      string name = values != null && values.Length > 1 && values[1] != null ? values[1].ToString() : string.Empty;
+
+      if (prefix.Length > 0 && values.Length < 2)
+      {
+        string message = string.Format(CultureInfo.InvariantCulture, "The detail page reply with prefix '{0}' holds no page name.", prefix);
+        res = new Result(this, 1003L, ResultSeverity.Error, message, new ArgumentException(message, "values"));
+      }
+      else if (prefix.Length > 0 && name.Length > 0)
+      {
+        closeValues[0] = prefix + "." + name;
+        res = this.CloseModalView(closeValues);
+      }
+
+      return res;
     }
     #endregion
 
@@ -297,6 +364,11 @@
     private string GetPath()
     {
       string path = this.Moniker;
+
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new InvalidOperationException("No moniker is set for the detail page, so no folder path can be built.");
+      }
       
       if (path.ToLower().StartsWith("welririx.", StringComparison.OrdinalIgnoreCase))
       {
@@ -304,9 +376,15 @@
         path = path.Substring(8);
       }
       
-      // "Welririx.Y" gives "" here and then "/". A moniker with no dot makes LastIndexOf return
-      // -1, and Substring throws.
-      path = path.Substring(0, path.LastIndexOf("."));
+      // "Welririx.Y" gives "" here and then "/". A moniker with no dot after the prefix is
+      // reported with its name instead of failing inside Substring.
+      int lastDot = path.LastIndexOf(".", StringComparison.Ordinal);
+      if (lastDot < 0)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The moniker '{0}' has no namespace part, so no folder path can be built.", this.Moniker));
+      }
+
+      path = path.Substring(0, lastDot);
 
       // A slash is appended only if it is missing, so the result always ends in "/".
       if (!path.EndsWith("/", StringComparison.Ordinal))
@@ -325,9 +403,14 @@
       bool pageInUse = false;
 
       // The component name is the moniker plus "Collection", loaded by the detail primary key. If
-      // the component is not a collection, the as cast yields null and the next line throws;
-      // DeletePage catches that.
-      Welririx.Core.Business.IComponentCollection collection = base.NewComponent(this.Moniker + "Collection",base.CurrentUser) as Welririx.Core.Business.IComponentCollection;
+      // the component is not a collection, the failure names it; DeletePage catches that.
+      string collectionName = this.Moniker + "Collection";
+      Welririx.Core.Business.IComponentCollection collection = base.NewComponent(collectionName,base.CurrentUser) as Welririx.Core.Business.IComponentCollection;
+      if (collection == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The component '{0}' is not a component collection, so the use of the detail page cannot be checked.", collectionName));
+      }
+
       collection.PrimaryKey = primaryKey;
 
       resLoadCollection = collection.Load();
